A serial connection created with a port type that has no settings lists behaves as if it were valid. Reading its allowed baud rates, data bits, stop bits or parities hands out the first value and only then throws, so the failure surfaces far from its cause, and a check that stops at the first value never notices. An unsupported port type should be rejected with the same ArgumentOutOfRangeException when the connection is created. For every supported port type, the allowed values and their order must stay as they are.

The four methods that supply the allowed values, GetSupportedBaudrates, GetSupportedDataBits, GetSupportedStopBits and GetSupportedParities, are all iterators. Each yields one common value first, then switches on m_PortType and yields the rest. The default branch throws an ArgumentOutOfRangeException for a port type that none of the cases cover.

Because of the yield statements, calling one of these methods runs none of its body. The call only returns an object that will run the body when someone enumerates it. So the throw, which looks like a check on the port type, is not a check at the point of the call. It sits dormant in the sequence until a consumer walks far enough to reach the switch.

That has two bad consequences. First, the constructor can finish with a port type the class knows nothing about, and the error turns up later in whatever code happens to list the choices, with a stack trace that points at the reader and not at the creator. Second, the sequence is partly usable: it produces a value before it fails, so the outcome depends on how much of it the consumer reads.

Take a port type of (SerialPortType)5, which matches none of the five case labels. Today GetSupportedBaudrates returns without complaint. Enumerating it gives Baudrate50, and the next step throws. A LINQ Contains for Baudrate50 stops at the first element and answers true, while the same call for Baudrate9600 throws. A First call succeeds as well. The same object therefore looks healthy or broken depending on the question.

The cause is purely the deferred execution, so the cure is to make the lists eager. Each method can pick its case and return a complete array for it, with the common value written as the first element. The method then runs in full when it is called, the default branch is reached at once for an unknown type, and there is no way to get hold of a half-finished list. The return type stays IEnumerable of the enum, so the code that receives the lists needs no adjustment.

With the same (SerialPortType)5, the new behaviour is that InitializeFluxusProperties asks for a list, the switch falls to default, and the ArgumentOutOfRangeException leaves through the constructor. No Connection comes into existence. The exception type and its parameterless construction are as before; only the moment changes, and that moment is the one thing a caller passing a bad value would notice.

For a good value nothing in the content moves. An M-Bus port today yields 50 and then 300, 600, 1200, 2400 and 4800; the new array holds those six in that order. An Output port yields eight data bits, then six, then seven, and I keep that slightly odd order on purpose. Whoever presents these choices probably shows them in sequence, and sorting them would be a separate decision with its own visible effect.

I consider checking the port type at the top of the constructor and leaving the iterators alone. Enum.IsDefined would do for a raw cast, but it misses the more likely mistake: someone adds a member to SerialPortType and forgets one of the four switches. That member is defined, passes the check, and still blows up in the middle of an enumeration. A hand-written list of accepted types in the constructor would be a fifth place to keep in step. Letting the switches themselves run early covers both situations with the knowledge already there.

Another route is to keep the iterators and call ToList on each where the properties are set up. That works, but it leaves methods that are only safe when the caller remembers to drain them. Moving the throw ahead of the first yield does not help either, since in an iterator even the first statement waits for enumeration. Returning arrays removes the trap at its source and makes each case readable as one complete list.

The price is that the common first value is repeated in every case instead of standing once above the switch. I accept that. There are three baud rate lists and two of each other kind, and seeing the whole list in one place is worth a few repeated elements. A short comment in the baud rate method records that Baudrate50 leads every list, so that somebody adding a case does not leave it out.

Ordering inside the constructor matters a little more than before. The lists now read m_PortType while InitializeFluxusProperties runs, so the field has to be assigned by then. It already is, on the constructor's first line, and the setup call is already last because the lambdas need m_Connection. The comment there gives only the m_Connection reason, so I extend it with the second one, because a future reordering would otherwise silently build every list for the enum's zero value, Debug.

Several other comments describe the lazy behaviour and would become false: the header says the iterators read the port type each time they are enumerated, and the stop bit and parity summaries speak of throwing during enumeration. These need to say that the lists are built once at construction. The summary on SerialPortType is also a good spot to state that a new member needs a case in each of the four methods, since that is where a person adding one will be looking.

The existing callers are safe. Connections creates its three ports with the Output type, the Debug type and the result of GetFieldbusPortType. Output and Debug have a case in all four switches, and so do the M-Bus, RS485 and catch-all fieldbus types, which are probably the only results that mapping gives. One small difference is that a list is now a single array per connection and no longer recomputed on each enumeration. As m_PortType is readonly, the recomputation never gave a different answer. A consumer could in theory cast the sequence back to an array and write to it, but that would be deliberate misuse and I do not add a wrapper for it.

A test should construct a Connection with (SerialPortType)5 and expect the ArgumentOutOfRangeException from the constructor itself, without touching any property. Beside that, one case per real port type should pin all four lists as exact sequences, including order, because the likeliest slip in this change is a dropped or misplaced element. For Debug, for instance, that means parities None and Odd, and stop bits one and two, with nothing after them. Looping over every defined SerialPortType member and merely constructing a connection is a cheap addition, since it fails as soon as a new member lacks a case.

@@ -2,8 +2,8 @@
  * Wraps a generated connection record as a model of serial-port settings. Each of four settings
  * (baud rate, data bits, stop bits and parity) is exposed as a property object. That object reads
  * and writes the matching enum field of the record through SetValue, and carries the values
- * allowed for this port type plus a default. The port type is fixed at construction, and the
- * supported-value iterators read it lazily, each time they are enumerated. GetFieldbusPortType
+ * allowed for this port type plus a default. The port type is fixed at construction, where the
+ * value lists are built from it once; a type without lists is rejected there. GetFieldbusPortType
  * turns a fieldbus device type into the port type passed to the constructor.
  */
 namespace LordeNo.DataSource.Common
@@ -33,7 +33,8 @@
 			// below always has a field to target.
 			m_Connection = connection ?? new Generated.Connection();
 			// Runs last in the constructor because the lambdas capture m_Connection, which must
-			// already hold the record they read and write.
+			// already hold the record they read and write. The supported-value lists are built here
+			// as well, so m_PortType must be set too, and an unknown port type throws from here.
 			InitializeFluxusProperties();
 		}
 
@@ -77,47 +78,55 @@
 		/// </summary>
 		private IEnumerable<EBaudrate> GetSupportedBaudrates()
 		{
-			yield return EBaudrate.Baudrate50;
-			// The first value is yielded before the switch, so an unknown port type still produces
-			// Baudrate50 before the exception; the throw happens on enumeration, not when the
-			// iterator is created.
-			switch (m_PortType)
-			{
-				case SerialPortType.FieldbusMBus:
-					// Starts at 300, a rate the other port types do not list, since they start at
-					// 600.
-					yield return EBaudrate.Baudrate300;
-					yield return EBaudrate.Baudrate600;
-					yield return EBaudrate.Baudrate1200;
-					yield return EBaudrate.Baudrate2400;
-					yield return EBaudrate.Baudrate4800;
-					break;
+			// Returns complete arrays instead of yielding, so an unknown port type throws when this
+			// method is called and never after part of a list was handed out. Baudrate50 has to
+			// lead every list.
+			switch (m_PortType)
+			{
+				case SerialPortType.FieldbusMBus:
+					// After the default it starts at 300, a rate the other port types do not list,
+					// since they go on at 600.
+					return new[]
+					{
+						EBaudrate.Baudrate50,
+						EBaudrate.Baudrate300,
+						EBaudrate.Baudrate600,
+						EBaudrate.Baudrate1200,
+						EBaudrate.Baudrate2400,
+						EBaudrate.Baudrate4800
+					};
 				case SerialPortType.AnyOtherFieldbus:
 					// This list skips 38400 but includes 115200. Compared with the
 					// Debug/Output/RS485 list, it also has no rate above 115200.
-					yield return EBaudrate.Baudrate600;
-					yield return EBaudrate.Baudrate1200;
-					yield return EBaudrate.Baudrate2400;
-					yield return EBaudrate.Baudrate4800;
-					yield return EBaudrate.Baudrate9600;
-					yield return EBaudrate.Baudrate19200;
-					yield return EBaudrate.Baudrate115200;
-					break;
-				case SerialPortType.Debug:
-				case SerialPortType.Output:
-				case SerialPortType.FieldbusRS485:
-					yield return EBaudrate.Baudrate600;
-					yield return EBaudrate.Baudrate1200;
-					yield return EBaudrate.Baudrate2400;
-					yield return EBaudrate.Baudrate4800;
-					yield return EBaudrate.Baudrate9600;
-					yield return EBaudrate.Baudrate19200;
-					yield return EBaudrate.Baudrate38400;
-					yield return EBaudrate.Baudrate115200;
-					yield return EBaudrate.Baudrate230400;
-					yield return EBaudrate.Baudrate460800;
-					yield return EBaudrate.Baudrate921600;
-					break;
+					return new[]
+					{
+						EBaudrate.Baudrate50,
+						EBaudrate.Baudrate600,
+						EBaudrate.Baudrate1200,
+						EBaudrate.Baudrate2400,
+						EBaudrate.Baudrate4800,
+						EBaudrate.Baudrate9600,
+						EBaudrate.Baudrate19200,
+						EBaudrate.Baudrate115200
+					};
+				case SerialPortType.Debug:
+				case SerialPortType.Output:
+				case SerialPortType.FieldbusRS485:
+					return new[]
+					{
+						EBaudrate.Baudrate50,
+						EBaudrate.Baudrate600,
+						EBaudrate.Baudrate1200,
+						EBaudrate.Baudrate2400,
+						EBaudrate.Baudrate4800,
+						EBaudrate.Baudrate9600,
+						EBaudrate.Baudrate19200,
+						EBaudrate.Baudrate38400,
+						EBaudrate.Baudrate115200,
+						EBaudrate.Baudrate230400,
+						EBaudrate.Baudrate460800,
+						EBaudrate.Baudrate921600
+					};
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
@@ -128,19 +137,24 @@
 		/// </summary>
 		private IEnumerable<EDataBits> GetSupportedDataBits()
 		{
-			yield return EDataBits.DataBits8;
-			switch (m_PortType)
-			{
-				case SerialPortType.Debug:
-				case SerialPortType.FieldbusMBus:
-				case SerialPortType.AnyOtherFieldbus:
-					yield return EDataBits.DataBits7;
-					break;
-				case SerialPortType.Output:
-				case SerialPortType.FieldbusRS485:
-					yield return EDataBits.DataBits6;
-					yield return EDataBits.DataBits7;
-					break;
+			switch (m_PortType)
+			{
+				case SerialPortType.Debug:
+				case SerialPortType.FieldbusMBus:
+				case SerialPortType.AnyOtherFieldbus:
+					return new[]
+					{
+						EDataBits.DataBits8,
+						EDataBits.DataBits7
+					};
+				case SerialPortType.Output:
+				case SerialPortType.FieldbusRS485:
+					return new[]
+					{
+						EDataBits.DataBits8,
+						EDataBits.DataBits6,
+						EDataBits.DataBits7
+					};
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
@@ -148,50 +162,60 @@
 
 		/// <summary>
 		/// StopBits1, the default, is always offered. Debug ports add only 2 stop bits, while every
-		/// other known type also adds 1.5. An unknown type throws once enumeration reaches the
-		/// switch.
+		/// other known type also adds 1.5. An unknown type throws as soon as the list is requested,
+		/// which is during construction.
 		/// </summary>
 		private IEnumerable<EStopBits> GetSupportedStopBits()
 		{
-			yield return EStopBits.StopBits1;
-			switch (m_PortType)
-			{
-				case SerialPortType.Output:
-				case SerialPortType.FieldbusMBus:
-				case SerialPortType.FieldbusRS485:
-				case SerialPortType.AnyOtherFieldbus:
-					yield return EStopBits.StopBits2;
-					yield return EStopBits.StopBits1point5;
-					break;
-				case SerialPortType.Debug:
-					yield return EStopBits.StopBits2;
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
-		}
-
-		/// <summary>
-		/// Parity None, the default, is yielded first for every type. Debug adds only Odd, and the
-		/// other four types add Odd, Even and Mark. An unknown type throws during enumeration, as
+			switch (m_PortType)
+			{
+				case SerialPortType.Output:
+				case SerialPortType.FieldbusMBus:
+				case SerialPortType.FieldbusRS485:
+				case SerialPortType.AnyOtherFieldbus:
+					return new[]
+					{
+						EStopBits.StopBits1,
+						EStopBits.StopBits2,
+						EStopBits.StopBits1point5
+					};
+				case SerialPortType.Debug:
+					return new[]
+					{
+						EStopBits.StopBits1,
+						EStopBits.StopBits2
+					};
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// Parity None, the default, comes first for every type. Debug adds only Odd, and the
+		/// other four types add Odd, Even and Mark. An unknown type throws during construction, as
 		/// in the other lists.
 		/// </summary>
 		private IEnumerable<EParity> GetSupportedParities()
 		{
-			yield return EParity.None;
-			switch (m_PortType)
-			{
-				case SerialPortType.Output:
-				case SerialPortType.FieldbusMBus:
-				case SerialPortType.FieldbusRS485:
-				case SerialPortType.AnyOtherFieldbus:
-					yield return EParity.Odd;
-					yield return EParity.Even;
-					yield return EParity.Mark;
-					break;
-				case SerialPortType.Debug:
-					yield return EParity.Odd;
-					break;
+			switch (m_PortType)
+			{
+				case SerialPortType.Output:
+				case SerialPortType.FieldbusMBus:
+				case SerialPortType.FieldbusRS485:
+				case SerialPortType.AnyOtherFieldbus:
+					return new[]
+					{
+						EParity.None,
+						EParity.Odd,
+						EParity.Even,
+						EParity.Mark
+					};
+				case SerialPortType.Debug:
+					return new[]
+					{
+						EParity.None,
+						EParity.Odd
+					};
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
@@ -199,7 +223,8 @@
 
 		/// <summary>
 		/// Decides which value lists the four properties offer. Members take the implicit values 0
-		/// to 4 in declaration order.
+		/// to 4 in declaration order. A new member needs a case in each of the four GetSupported
+		/// methods; without one, constructing a connection of that type throws.
 		/// </summary>
 		public enum SerialPortType
 		{
